The cloud OCR helper only hands back one flattened string, with a separator after every line. A caller that wants the recognized text line by line has to split it again. The reply handling cannot be exercised without a live request. When the service answers without a lines array, the caller gets a bare NullReferenceException and the reply's errorCode is thrown away.

Wanted:
- The text available as one entry per line.
- A public way to turn a reply's JSON into those lines without sending anything.
- A clear InvalidOperationException that carries the errorCode when the reply has no lines.

The existing flattened result must stay exactly as it is.

Today RecognizeTextCloud does everything in one body. It encodes the image, builds the form body and sends the request, then reads the reply in the StringTable-named encoding. It deserializes that into CloudOcrModels.CloudOcrResponse and walks lines with two index loops, concatenating into strResult. Inside each line it keeps words of two types: one with two substrings removed, the other wrapped in a marker on both sides. After every line it appends StringTable.ays(1503817065), so line boundaries exist only as that separator inside one string.

That shape has three costs, all tied to this class's job of turning an OCR reply into text. A caller wanting per-line text must split on the separator again. That split is ambiguous if a kept word's text ever contains the separator, and it always yields a trailing empty piece because the separator follows the last line too. The flattening logic cannot be tested without an HTTP round trip, because parsing and sending share one method. And the existing comment admits that a reply with no lines array leaves lines null and the loop throws NullReferenceException. The model carries errorCode, which is exactly what a caller needs in that case, yet nothing reads it.

I want to split the method into three stages. The first sends the request and returns the raw JSON string. The second is a public parser that takes a JSON string and returns a List<string> with one entry per outer list in lines, in reply order. The third is a small per-line flattener holding the word-type rules unchanged. On top of these, a public RecognizeTextCloudLines(Image) sends and parses. RecognizeTextCloud(Image) keeps its name and signature and builds its string from that list, appending the same separator after every entry, including the last. Names other code may call stay as they are.

The code suggests a cheaper alternative: keep the single method and add a second copy of the loop that collects lines. That would duplicate the word rules, which are the fiddly part of this class, and still leave parsing untestable. Another option is to have RecognizeTextCloud split its own output, which runs into the ambiguity just described. Making the list the primary result and deriving the joined string from it keeps one implementation of the rules. A StringBuilder is the natural way to build the joined string; System.Text is already imported, so no new using is needed.

For the missing-lines case, the parser checks both the deserialized object and its lines property. JsonConvert.DeserializeObject returns null for an empty or literal-null reply body. Under the current lines, such a reply already fails with NullReferenceException on kcProVm.lines, so it belongs in the same branch. In either case the parser throws InvalidOperationException with the message "The OCR reply contains no lines (errorCode: X)." X is the reply's errorCode, or "none" when there is no object or the field is absent. This is a deliberate, caller-visible change: code that caught NullReferenceException here would now need to catch InvalidOperationException. Catching NullReferenceException was never a sensible contract, and the new message says what went wrong.

Other failure paths stay as they are. A timeout or HTTP error still surfaces as WebException from the sending stage. The comment above the timeout stays true, because that stage still does not catch anything. Malformed JSON still throws from Json.NET during deserialization.

I keep the deeper shapes identical as well. If an inner list is null, the old code threw NullReferenceException on .Count and a foreach over it throws the same. A null word throws on .type in both versions. A word of the first type with null text throws on Replace in both. A word of the second type with null text is concatenated as empty by string + in both versions, because the flattener still joins the markers and text with string + before appending, which is the same result. I do not add guards for these, because nothing about this task calls for a different outcome there.

An example with made-up type values. Take a reply of {"lines":[[{"text":"ab","type":"T"}],[]]}, where "T" matches neither recognised type. The current code drops the word and appends the separator twice, so the result is the separator repeated twice. Under the new code, the lines API returns a list of two empty strings, and RecognizeTextCloud appends the separator after each, giving the same two-separator string. A reply of {"lines":[]} gives an empty string today and an empty list plus an empty string under the new code.

Now a reply of {"errorCode":"E1"}. The current code throws NullReferenceException from kcProVm.lines.Count. The new code throws InvalidOperationException with the message "The OCR reply contains no lines (errorCode: E1)." A reply of {} gives the same exception with "errorCode: none".

The order of StringTable.ays calls changes slightly. The separator is now fetched after all lines are flattened rather than interleaved with them. These lookups only return constant strings as far as I can tell, so this should not matter, but it is worth keeping in mind. Every StringTable argument stays exactly as written, and the request body, URL, method, content type and timeout are untouched. The service sees the same bytes.

The comments need to follow the code. The file header should say the work is now split into sending, parsing and per-line flattening. The comment that predicted a NullReferenceException becomes false, so it goes away in favour of the documented InvalidOperationException. The word-rule comment moves to the flattener, and the separator remark moves to RecognizeTextCloud. The model summary currently says errorCode is unused, which stops being true, so it now says errorCode is read when lines is missing.

Tests can now target the parser directly with JSON strings. They should cover:
- an empty lines array gives an empty list;
- a line whose words are all of unrecognised types still yields an empty entry;
- the count of entries equals the count of outer lists;
- a reply with errorCode and no lines throws InvalidOperationException whose message contains that code;
- an empty string or "null" reply takes the same path with "none".

A round-trip check should also confirm that joining the parsed lines, with the separator after each, matches what RecognizeTextCloud returns for the same reply.

@@ -1,5 +1,7 @@
 /*
- * Sends an image to a remote OCR service and flattens the JSON reply into plain text. The image is
+ * Sends an image to a remote OCR service and flattens the JSON reply into plain text, either as one
+ * string or as one entry per line. Sending, parsing the reply and flattening a line are separate
+ * steps, so a reply's JSON can be parsed without a request. The image is
  * encoded as PNG and then base64, prefixed, and URL-encoded into the request body, using the URL,
  * method and content type taken from StringTable. The reply is read in an encoding named by
  * StringTable, deserialized into CloudOcrModels.CloudOcrResponse, and its lines are walked to
@@ -21,9 +23,28 @@
     }
     public static string RecognizeTextCloud(Image image)
     {
-        string type;
-        int i, j;
-        string strResult = string.Empty;
+        List<string> lines = RecognizeTextCloudLines(image);
+        StringBuilder strResult = new StringBuilder();
+        // A separator is appended after every line, including the last, and an empty lines list
+        // returns an empty string.
+        foreach (string line in lines)
+        {
+            strResult.Append(line);
+            strResult.Append(StringTable.ays(1503817065));
+        }
+        return strResult.ToString();
+    }
+
+    /// <summary>
+    /// Sends the image and returns the recognized text one entry per line, without separators.
+    /// </summary>
+    public static List<string> RecognizeTextCloudLines(Image image)
+    {
+        return ParseCloudReply(SendCloudRequest(image));
+    }
+
+    private static string SendCloudRequest(Image image)
+    {
         byte[] imagedata = NetUtil.ImageToPngCopy(image);
         string dataString = StringTable.ays(1503801958) + Convert.ToBase64String(imagedata);
         // URL-encoding is applied after base64, so base64's '+' and '/' survive form decoding
@@ -50,38 +71,49 @@
         Stream answer = response.GetResponseStream();
         var json = new StreamReader(answer, Encoding.GetEncoding(StringTable.ays(1503809098))).ReadToEnd();
         answer.Close();
-        // If the reply carries no lines array, lines stays null and the loop below throws
-        // NullReferenceException.
+        return json;
+    }
+
+    /// <summary>
+    /// Turns a JSON reply from the OCR service into one string per line, in reply order. Throws
+    /// InvalidOperationException, carrying the reply's errorCode, when the reply has no lines array.
+    /// </summary>
+    public static List<string> ParseCloudReply(string json)
+    {
         var kcProVm = Newtonsoft.Json.JsonConvert.DeserializeObject<CloudOcrModels.CloudOcrResponse>(json);
-        strResult =
-            string.Empty;
-        // Each outer list is one line. Words of the first matched type have two substrings
-        // removed, words of the second are wrapped in the same marker on both sides, and any other
-        // type is dropped. A separator is appended after every line, including the last, and an
-        // empty lines list returns an empty string.
-        for (i = 0; i < kcProVm.lines.Count; i++)
+        if (kcProVm == null || kcProVm.lines == null)
         {
+            string errorCode = kcProVm == null ? null : kcProVm.errorCode;
+            throw new InvalidOperationException("The OCR reply contains no lines (errorCode: " + (errorCode ?? "none") + ").");
+        }
+        List<string> result = new List<string>(kcProVm.lines.Count);
+        // Each outer list is one line and becomes one entry, even when none of its words are kept.
+        foreach (List<CloudOcrModels.CloudWord> words in kcProVm.lines)
+            result.Add(FlattenLine(words));
+        return result;
+    }
 
-            for (j = 0; j < kcProVm.lines[i].Count; j++)
-            {
-                type = kcProVm.lines[i][j].type;
-                if (type == StringTable.ays(1503826006))
-                    strResult += kcProVm.lines[i][j].text.Replace(StringTable.ays(1503809730), string.Empty).Replace(StringTable.ays(1503809754), string.Empty);
-                else if (type == StringTable.ays(1503826081))
-                    strResult += StringTable.ays(1503826111) + kcProVm.lines[i][j].text + StringTable.ays(1503826111);
-            }
-
-            strResult += StringTable.ays(1503817065);
-
+    // Words of the first matched type have two substrings removed, words of the second are
+    // wrapped in the same marker on both sides, and any other type is dropped.
+    private static string FlattenLine(List<CloudOcrModels.CloudWord> words)
+    {
+        string type;
+        StringBuilder line = new StringBuilder();
+        foreach (CloudOcrModels.CloudWord word in words)
+        {
+            type = word.type;
+            if (type == StringTable.ays(1503826006))
+                line.Append(word.text.Replace(StringTable.ays(1503809730), string.Empty).Replace(StringTable.ays(1503809754), string.Empty));
+            else if (type == StringTable.ays(1503826081))
+                line.Append(StringTable.ays(1503826111) + word.text + StringTable.ays(1503826111));
         }
-
-        return strResult;
+        return line.ToString();
     }
 
 
     /// <summary>
-    /// Only lines and each word's text and type are read. boundingBox, orientation, angle and
-    /// errorCode are deserialized but unused here.
+    /// Only lines and each word's text and type are read, plus errorCode when lines is missing.
+    /// boundingBox, orientation and angle are deserialized but unused here.
     /// </summary>
     public sealed class CloudOcrModels
     {
